The play tests only ever win on the shipped 4 x 4 levels. The 6 x 6 boards built by the four-in-a-line theory are only checked for *not* winning. Nothing shows that a larger board with no four equal bits can actually be filled and won, or that its rows appear as they do on a 4 x 4 board.

The helpers that read, print and solve a level also assume four cells per row and one-digit indices, so they cannot be pointed at such a board.

Wanted: the helpers work for a square board of any size, and there is coverage that a clean 6 x 6 board shows its rows and wins.

The test class has three small helpers that every game-level assertion leans on. `Cells(k)` splits a line of the shipped level file into its cell strings. `Row` renders one row of the screen the way the game should print it. `Solve(k)` taps every hidden cell to its bit. All three are written for the shipped 4 x 4 levels only.

`Row` takes `Skip(4 * r).Take(4)`. It reads a cell's bit as `c[4]` and its hidden flag as `c[6]`, and its own comment admits this holds only for one-digit i and j. `Solve` uses the same character positions and always reads the shipped file through `Cells(k)`.

The theory test `AFullGridWithFourInALineIsMarkedAndNoWin` already builds 6 x 6 levels in a temporary file. It writes them from an inline expression: rows of 0 0 1 1 0 0 or 1 1 0 0 1 1, alternating down the columns, with the cells of one line forced to 0 and only (r, c) hidden. It only checks that such a board gets four marks and no "Solved!". The other half of the behaviour is never shown: a 6 x 6 board with no four equal bits, once filled correctly, wins and prints like a 4 x 4 one. The helpers could not be used for that check as they stand.

Two examples show the failure. Take the cell "10_2_1_0", a given 1 in row 10. `c[4]` and `c[6]` are both '_', so the old `Row` would treat a given cell as hidden and, solved, print an underscore as its bit. On a 6 x 6 board, `Row(cells, 1, ...)` with `Skip(4).Take(4)` would print cells 0_4, 0_5, 1_0 and 1_1, mixing two rows.

I want the helpers to read cells by their fields, not by character offsets. A small `Parts` helper splits "i_j_bit_vis" on '_' and parses the four numbers. "0_1_1_1" gives [0, 1, 1, 1] and "10_2_1_0" gives [10, 2, 1, 0], so index width stops mattering.

`Row` then derives the width from the cell count, because every board is square: `(int)Math.Round(Math.Sqrt(cells.Length))`, which is 4 for 16 cells and 6 for 36. It prints `p[2] + "  "` for a given cell, `p[2] + "' "` for a solved hidden cell and ". " otherwise. That is the same text as before for every 4 x 4 cell, since an int concatenated with a string gives its digit. Every existing call to `Row` passes the same arguments and gets the same string.

For `Solve`, I keep `Solve(int k)` so the existing calls `Solve(0)` and `Solve(k)` still compile and behave the same. It now delegates to a new `Solve(string[] cells)` that works on any cell array. The ordering stays: cells needing 1 go first, so a two-tap cell never ends up last and fills the board with a wrong 0. The tap count `b + 1` now comes from the parsed bit rather than `cell[4] - '0'`.

The temporary-level writing moves into a helper, `LaunchGrid`. It takes one predicate for cells forced to 0 and one for hidden cells. It writes the 6 x 6 level in the same alternating pattern, launches it, and returns the written cells so a test can render and solve them.

I considered copying the inline expression into the new test instead. The pattern, the file write and the launch would then live twice, and the comment explaining why only the forced line can make four equal would drift. With the helper, the existing theory keeps exactly the level it wrote before. The zero predicate is the same `Enumerable.Range(0, 4).Any(...)` test and the hidden predicate is `i == r && j == c`. Its assertions stay untouched. I leave `EveryLevelIsAFourByFourLevelThatItsSolutionWins` on its character-based checks, because its `Assert.Matches` pins the exact shipped format and should stay strict.

The new theory, `AFullGridWithoutFourInALineWins`, forces no cells to 0 and hides every cell whose i + j is a multiple of `step`. I run it for steps 1, 3 and 5. Step 1 hides all 36 cells. Step 5 hides the anti-diagonal i + j = 5 and the corners (0,0) and (5,5), which still include both 0 and 1 bits; for example (0,0) is 0 and (1,4) is (1 + 2) % 2 = 1. That exercises the two-tap ordering. The board has no four equal in a line. Rows repeat 0 0 1 1 0 0 shifted, columns alternate, and along a diagonal the value changes by 1 or 0 in an alternating way, giving a, a+1, a+1, a. So a correct fill should win.

The new test pins down several things. Before any tap, every row appears unsolved as `Row` prints it. `Solve(cells)` reports "sound: success". The screen then shows "Solved!", carries no '*' mark, and shows every row with the hidden bits primed.

There are a couple of edge cases. The level is launched fresh after the constructor cleared the prefs, so it loads level 0 of the temporary file with the instructions open. The existing theory already taps in that state, so I don't add an "ok". Row numbers stay single-digit on a 6 x 6 board, so the `r + " "` prefix matches as before. The win will probably save level 1 to the prefs. I don't assert on that here, since the per-level wrap is already covered on the shipped file and the constructor resets it for the next test.

@@ -41,26 +41,39 @@
         return File.ReadAllLines(levelFile)[k].Split('|', ',');
     }
 
+    // The numbers of a cell "i_j_bit_vis", read by field so that indices of any length work.
+    static int[] Parts(string cell)
+    {
+        return cell.Split('_').Select(int.Parse).ToArray();
+    }
+
     // Row r of the screen, the player's cells empty or showing the solution.
     static string Row(string[] cells, int r, bool solved)
     {
-        // A cell reads "i_j_bit_vis", so c[4] is its bit and c[6] says whether it is hidden; this
-        // holds only for one-digit i and j. For example, "0_1_1_1" shows ".  " unsolved and "1' "
-        // solved.
-        return r + " " + string.Concat(cells.Skip(4 * r).Take(4).Select(c => " " + (c[6] == '0' ? c[4] + "  " : solved ? c[4] + "' " : ".  ")));
-    }
-
-    // Taps each hidden cell to its bit, those that need two taps first.
+        // A cell reads "i_j_bit_vis", so p[2] is its bit and p[3] says whether it is hidden. For
+        // example, "0_1_1_1" shows ".  " unsolved and "1' " solved. The board is square, so its
+        // width is the root of its cell count.
+        int width = (int)Math.Round(Math.Sqrt(cells.Length));
+        return r + " " + string.Concat(cells.Skip(width * r).Take(width).Select(Parts).Select(p => " " + (p[3] == 0 ? p[2] + "  " : solved ? p[2] + "' " : ".  ")));
+    }
+
+    // Taps each hidden cell of level k to its bit, those that need two taps first.
     string Solve(int k)
+    {
+        return Solve(Cells(k));
+    }
+
+    // Taps each hidden cell of a board of any size to its bit, those that need two taps first.
+    string Solve(string[] cells)
     {
         string said = "";
         // Cells needing 1 go first: if a two-tap cell came last, its first tap would fill the
         // board with a wrong 0.
-        foreach (string cell in Cells(k).Where(c => c[6] == '1').OrderBy(c => c[4] == '0'))
+        foreach (int[] p in cells.Select(Parts).Where(p => p[3] == 1).OrderBy(p => p[2] == 0))
         {
             // An empty cell cycles to 0' and then to 1', so a bit b takes b + 1 taps.
-            for (int n = 0; n <= cell[4] - '0'; n++)
-                said += Do("tap " + cell[0] + " " + cell[2]);
+            for (int n = 0; n <= p[2]; n++)
+                said += Do("tap " + p[0] + " " + p[1]);
         }
         return said;
     }
@@ -181,6 +194,19 @@
         Assert.Equal("sound: wrong\nsound: right\n", output.ToString());
     }
 
+    // Writes a 6 x 6 level to a temporary file and launches it, returning its cells. Rows run
+    // 0 0 1 1 0 0 or 1 1 0 0 1 1, alternating down each column, so no four bits are equal but
+    // where zero forces cells to 0; hidden says which cells the player fills.
+    static string[] LaunchGrid(Func<int, int, bool> zero, Func<int, int, bool> hidden)
+    {
+        Player.levelFile = Path.GetTempFileName();
+        string level = string.Join("|", Enumerable.Range(0, 6).Select(i => string.Join(",", Enumerable.Range(0, 6).Select(j =>
+            i + "_" + j + "_" + (zero(i, j) ? 0 : (i + j / 2) % 2) + "_" + (hidden(i, j) ? 1 : 0)))));
+        File.WriteAllText(Player.levelFile, level);
+        Player.Launch();
+        return level.Split('|', ',');
+    }
+
     // A 6 x 6 board with no four equal bits but the line of four 0s from (r, c), whose first cell the player fills.
     [Theory]
     [InlineData(5, 2, 0, 1)]
@@ -191,16 +217,32 @@
     [InlineData(2, 5, 1, -1)]
     public void AFullGridWithFourInALineIsMarkedAndNoWin(int r, int c, int dr, int dc)
     {
-        Player.levelFile = Path.GetTempFileName();
-        // Rows run 0 0 1 1 0 0 or 1 1 0 0 1 1, alternating down each column, so only the four
-        // cells forced to 0 on the line make four equal. Only (r, c) is hidden.
-        File.WriteAllText(Player.levelFile, string.Join("|", Enumerable.Range(0, 6).Select(i => string.Join(",", Enumerable.Range(0, 6).Select(j =>
-            i + "_" + j + "_" + (Enumerable.Range(0, 4).Any(k => i == r + k * dr && j == c + k * dc) ? 0 : (i + j / 2) % 2) + "_" + (i == r && j == c ? 1 : 0))))));
-        Player.Launch();
+        // Only the four cells forced to 0 on the line make four equal. Only (r, c) is hidden.
+        LaunchGrid((i, j) => Enumerable.Range(0, 4).Any(k => i == r + k * dr && j == c + k * dc), (i, j) => i == r && j == c);
         string screen = Do("tap " + r + " " + c);
         // One tap fills the board, and only the four cells of the line are marked.
         Assert.Equal(4, screen.Count(ch => ch == '*'));
         Assert.DoesNotContain("Solved!", screen);
+    }
+
+    // A 6 x 6 board with no four equal bits, hiding each cell whose i + j is a multiple of step,
+    // shows its rows as a 4 x 4 board does and wins once its hidden cells are tapped to their bits.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AFullGridWithoutFourInALineWins(int step)
+    {
+        string[] cells = LaunchGrid((i, j) => false, (i, j) => (i + j) % step == 0);
+        string screen = Player.Screen();
+        for (int r = 0; r < 6; r++)
+            Assert.Contains(Row(cells, r, false), screen);
+        Assert.Contains("sound: success", Solve(cells));
+        screen = Player.Screen();
+        Assert.Contains("Solved!", screen);
+        Assert.DoesNotContain("*", screen);
+        for (int r = 0; r < 6; r++)
+            Assert.Contains(Row(cells, r, true), screen);
     }
 
     [Fact]
